A method that runs under the progress bar cannot itself start another method under the progress bar. Such nested runs happen when one long operation is built from smaller ones that each show progress on their own. Today the inner call opens a second modal dialog from the worker thread and clears the pending cancel. When it ends, the outer run's dialog no longer receives any updates. A nested run should reuse the open dialog and see the outer cancel request. When it ends, normally or by an exception, the outer text and progress should show again. A second run started from another thread while one is active should be refused clearly instead of corrupting the first.

RunMethod always builds a fresh ProgressBarDialog, stores it in _dialog, clears _cancellationPending and starts a worker thread. That thread waits for the dialog's handle, calls the method and stops the dialog. The calling thread shows the dialog modally with dialog.Start(Form.ActiveForm, _text), joins the worker, disposes the dialog and sets _dialog back to null. UpdateText, UpdateProgress and ShowMessageBox all go through _dialog. This design assumes exactly one run at a time, started from the UI thread.

Nothing in the code prevents the running method from calling RunMethod again, and a method composed of smaller progress-reporting steps naturally would. The nested call then runs on the worker thread, and starts a further thread for the inner method. It creates a second dialog there, overwrites _dialog and sets _cancellationPending back to false. It shows a modal window on a thread that has no message loop of its own, and its owner is Form.ActiveForm, which is probably the outer dialog living on the UI thread. That is at best a second stray window and probably a cross-thread failure. When the inner run ends it sets _dialog to null. From then on every UpdateText and UpdateProgress of the outer method silently does nothing, and the outer dialog stays frozen on whatever it last showed.

Here is a concrete case. The outer method calls UpdateText("Export") and UpdateProgress(3, 10), so _percentage is 30 and the dialog shows "Export" at 30. It then calls RunMethod with an inner step that calls UpdateText("Archive") and UpdateProgress(5, 5). Under the present lines the inner step gets its own dialog, any cancel the user already pressed is lost, and afterwards _dialog is null. The outer UpdateProgress(4, 10) then sets _percentage to 40 but reaches no window. _text is still "Archive", so even a later update would show the wrong label. Under the new lines the inner step drives the existing dialog to "Archive" at 100. When it returns, the dialog goes back to "Export" at 30, and the outer UpdateProgress(4, 10) shows "Export" at 40.

To recognise a nested call I keep the worker thread of the active run in a new field. I set it right before worker.Start() and clear it after worker.Join(). A call whose Thread.CurrentThread is that worker is nested by definition, because only the running method executes there. I prefer this over simply testing _dialog != null. _dialog is also non-null when some unrelated thread calls RunMethod during a run, and that case must not be treated as nesting: running the method inline there would update the shared dialog from two threads at once. The field is written before Thread.Start and read on the started thread, so the worker reliably sees it.

The nested case runs the method inline on the worker and reuses _dialog. It does not touch _cancellationPending, so a cancel pressed before or during the inner step is visible to both methods, and the inner method cannot silently undo the user's request. Around the call I save _text and _percentage. In a finally block I put them back and push them to the dialog with one Update. An exception from the inner method therefore still restores the outer display. The exception then travels up into the outer method, which may catch it. If it does not, the existing catch in the worker stores it and RunMethod rethrows it on the UI thread through ExceptionDispatchInfo, exactly as today.

A call from a different thread while a run is active is now refused with an InvalidOperationException instead of opening a second dialog and clobbering the first run's state. That is the only new visible failure, and it only replaces behaviour that was already broken. A single run from the UI thread, which is the ordinary case, passes both checks and follows the unchanged path: same dialog creation, same initial text and same rethrow of the method's exception.

I considered mapping the inner run's progress into a slice of the outer bar, so that, for example, the inner 0 to 100 covers the outer 30 to 40. That needs the caller to say how large the slice is, and that cannot be expressed through the existing RunMethod(Action) signature without changing IProgressBarManager. Letting the inner step own the bar while it runs and restoring the outer state afterwards keeps the interface intact and already gives a coherent display. Nesting of any depth works because every level saves and restores its own outer values on the call stack. No counter is needed.

There are edge cases to keep in mind. ShowMessageBox from a nested method still goes through _dialog.InvokeMessage, because _dialog stays set for the whole outer run. ResetCancellation called inside the inner method clears the flag for the outer method too; that is the method's explicit decision, and the class comment already leaves handling of the flag to the method. The worker field is cleared after Join, so the next top-level run starts clean. The header comment must now mention nesting and the refusal, since it currently describes only the single-run behaviour.

A test should pin several things. A nested RunMethod from inside the method must not create a second dialog, and it must leave CancellationPending set if it was set. After the inner method returns or throws, the dialog must receive the outer text and percentage again. An exception thrown by the inner method and not caught by the outer one must reach the top-level caller unchanged. Finally, calling RunMethod from a third thread during a run must throw InvalidOperationException while the first run completes normally.

@@ -2,6 +2,9 @@
  * Runs a method on a worker thread while the modal ProgressBarDialog shows its progress; the
  * dialog closes when the method ends, and an exception of the method is thrown on to the caller.
  * The cancel button only sets CancellationPending; the method decides what to do with it.
+ * A RunMethod call made by the running method itself runs inline on the same worker thread and
+ * shares the open dialog and its cancel state; when it ends, the outer text and progress show
+ * again. A call from any other thread while a run is active is refused.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +16,7 @@
     public class ProgressBarManager : IProgressBarManager
     {
         private IProgressBarDialog _dialog;
+        private Thread _workerThread;
         private volatile bool _cancellationPending;
         private string _text = string.Empty;
         private int _percentage;
@@ -21,6 +25,17 @@
 
         public void RunMethod(Action method)
         {
+            if (_workerThread != null && Thread.CurrentThread == _workerThread)
+            {
+                RunNested(method);
+                return;
+            }
+
+            if (_dialog != null)
+            {
+                throw new InvalidOperationException("Another method is already running with the progress bar.");
+            }
+
             var dialog = new ProgressBarDialog();
             _dialog = dialog;
             _cancellationPending = false;
@@ -49,15 +64,37 @@
                 }
             }) { IsBackground = true };
 
+            _workerThread = worker;
             worker.Start();
             dialog.Start(Form.ActiveForm, _text);
             worker.Join();
+            _workerThread = null;
             dialog.Dispose();
             _dialog = null;
 
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        // A run started from inside the running method: it keeps the open dialog and the pending
+        // cancel request, and the outer text and progress come back afterwards, also when the
+        // inner method throws.
+        private void RunNested(Action method)
+        {
+            var outerText = _text;
+            var outerPercentage = _percentage;
+
+            try
+            {
+                method();
+            }
+            finally
+            {
+                _text = outerText;
+                _percentage = outerPercentage;
+                _dialog?.Update(_percentage, _text);
             }
         }
 
